ClientTimeout and GarbageCollectionTimer only accept the TimeSpan notation such as "00:00:30". A natural entry like "30s" or "5m" is silently ignored and the default applies. Both settings should also accept whole seconds and minutes written that way, while every value that parses today keeps its meaning.

Both settings go straight into TimeSpan.TryParse, and the property keeps its default when that call returns false. TimeSpan.TryParse knows no unit suffixes, so a ClientTimeout of "5m" leaves TimeSpan.MaxValue in place, and a GarbageCollectionTimer of "30s" leaves one second. Nothing tells the administrator that the entry had no effect. A client timeout that was meant to be five minutes is then practically unlimited.

I want both settings to share one private parsing method, because they should accept the same notations. It tries TimeSpan.TryParse first and looks at a suffix only when that fails. This order matters for compatibility: "00:05:00" still gives five minutes, and a bare "30" still gives thirty days, which is how TimeSpan reads it. Reading bare numbers as seconds would be tempting, but it would change the meaning of values that may already be stored. With the fallback, "5m" gives five minutes and "30s" gives thirty seconds.

I limit the suffixes to lowercase s and m, with a uint count. Even the largest uint count of minutes is roughly three million days, which fits in a TimeSpan, so the conversion cannot overflow and turn a bad setting into an exception. Hours could overflow with such a count, and "01:00:00" already expresses them. The unsigned count also rejects "-5s", so a negative suffixed value keeps the default. An entry such as "500ms" is rejected as well, because "500m" is not a number once the final s is removed. Null and empty text still return false, and surrounding whitespace is trimmed before the suffix is read.

The defaults stay assigned before each parse, so a rejected value behaves as it does now. Tests should pin down "30s" and "5m" for both settings, the unchanged results for "00:05:00" and "30", and the fallback for empty text, "-5s", "500ms" and "5x".

@@ -36,14 +36,14 @@
                 // An empty or invalid ClientTimeout leaves TimeSpan.MaxValue; a value such as
                 // "00:05:00" parses to five minutes.
                 ClientTimeout = TimeSpan.MaxValue;
-                if (TimeSpan.TryParse(clientTimeoutSetting, out TimeSpan clientTimeout))
+                if (TryParseDuration(clientTimeoutSetting, out TimeSpan clientTimeout))
                 {
                     ClientTimeout = clientTimeout;
                 }
                 // A missing or invalid GarbageCollectionTimer gives one second; "00:00:30" would
                 // give thirty seconds.
                 GarbageCollectionTimer = TimeSpan.FromSeconds(1);
-                if (TimeSpan.TryParse(garbageCollectionTimerSetting, out var timer))
+                if (TryParseDuration(garbageCollectionTimerSetting, out var timer))
                 {
                     GarbageCollectionTimer = timer;
                 }
@@ -74,5 +74,24 @@
         public string InstallationGuid { get; set; }
 
         public bool KeepAlive { get; }
+
+        /// <summary>
+        /// Parses a time span such as "00:05:00", or whole seconds or minutes such as "30s" or "5m".
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            if (TimeSpan.TryParse(text, out duration))
+            {
+                return true;
+            }
+            var value = text?.Trim();
+            if (string.IsNullOrEmpty(value) || !uint.TryParse(value.Substring(0, value.Length - 1), out var count))
+            {
+                return false;
+            }
+            var unit = value[value.Length - 1];
+            duration = unit == 'm' ? TimeSpan.FromMinutes(count) : TimeSpan.FromSeconds(count);
+            return unit == 'm' || unit == 's';
+        }
     }
 }
